The emergency text should carry the best location the phone can give. Today the receiver looks at only the first enabled provider the platform lists. If that provider has no fix, or a fix from long ago, the message still goes out with it. This happens even when another provider, such as GPS, has a recent and much more accurate position. The contacts are also never told how old or how rough the position is.

The receiver should consider every acceptable provider, prefer a recent and accurate fix, and briefly wait for a fresh fix when the best one is stale. The message should state the fix's accuracy and age. Location updates started for this should stop once the alert is done.

Right now SendOutMessages asks the LocationManager for providers that are enabled and meet a coarse-accuracy Criteria. It then takes `acceptableLocationProviders[0]` and ignores the rest. It requests updates on that single provider and reads its last known location. It waits up to five seconds only while that location is null. Any non-null fix ends the search at once, however old or imprecise it is. GetLocation then geocodes it or prints its coordinates, with nothing to show the reader how much to trust it.

The cause is simple. "First provider in the list" stands in for "best position", and the null check is the only test of quality. The order of the list is whatever the platform returns, so which provider wins is luck. A stale network fix from a previous place can be sent while a GPS fix from seconds ago sits unused. For a safety message that is the worst kind of wrong answer. It looks confident, and it sends people to the wrong place.

I want the choice made across all acceptable providers. I will gather each provider's last known location and pick the best of them with a small comparison, IsBetterLocation. The rule has three steps. First, a fix more than two minutes newer than the current best wins outright, and one more than two minutes older loses outright. Second, inside that window the more accurate fix wins, and a fix with no accuracy counts as the least accurate. Third, an exact tie in accuracy goes to the newer fix. The two-minute window becomes a constant, FreshFixMillis, so the staleness test and the comparison share one number. FindBestLastKnownLocation runs this comparison over the provider list and returns null when no provider has anything.

The waiting loop changes its condition. It no longer stops at "not null". It now keeps polling while the best fix is not fresh, that is, missing or older than FreshFixMillis. The bound stays at five seconds with one-second sleeps, so the receiver's time budget is no worse than before. Each poll re-runs the best-of search and keeps the result only if IsBetterLocation prefers it. That way a later poll can never swap a good fix for a worse one. When time runs out, the best fix found so far is used even if it is old. Stating its age in the message is more honest than sending nothing.

Updates are now requested on every acceptable provider, not just the first, all with the same PendingIntent. The request only serves to wake the providers so that their last known locations refresh while I poll. Asking only one provider would leave GPS idle if the network provider happened to come first. `_locationProvider` is kept, but it is now set from the chosen fix's Provider, or null when there is no fix. It is a private field, so nothing outside depends on it.

A second option would be to turn the receiver into a real location listener and have OnLocationChanged feed the choice. The existing public OnLocationChanged is not wired to anything that delivers locations. A broadcast receiver is also a poor owner for a listener, because it is gone once OnReceive returns. Polling last known locations across providers within the same bounded wait fits how the class already works. So I leave OnLocationChanged exactly as it is, since something else may call it with its current meaning.

Cleanup matters more now that several providers are started. CancelAlert always runs in the finally block after sending, whether sending succeeded or threw. So I will get the LocationManager there and call RemoveUpdates with the same alert PendingIntent before cancelling it. I fetch the manager afresh rather than use `_locationManager`, because that field might never have been set if SendOutMessages failed at its first line. The doc comment on CancelAlert and the comment above the request both get updated to say when the updates are removed. Any update broadcast already queued still arrives after IsActive has been cleared, so it does nothing, as before.

In GetLocation, the address, coordinate and "Unknown" branches stay as they are. After them, when there is a fix, the message gains two lines. The first is "Accurate to about N metres", written only when the fix reports an accuracy, with the value rounded to a whole number. The second gives the age as "Found less than a minute ago", "Found 1 minute ago" or "Found M minutes ago". The age comes from FixAgeMillis, which subtracts the fix's Time from `Java.Lang.JavaSystem.CurrentTimeMillis()`. Location.Time is milliseconds since the epoch, so the two values match. I clamp the age at zero so a provider clock slightly ahead of the phone does not give a negative age. The file already refers to Java types by their full names, for example Java.IO.IOException, so no new using is needed.

Here is a concrete case. Say the platform lists "network" first, and it has a fix from ten minutes ago with 1500 m accuracy. "gps" comes second, with a fix from thirty seconds ago and 12 m accuracy. Today the network fix is non-null, so the loop never runs. The message gives that ten-minute-old, kilometre-scale position with no warning. With the new rule, the GPS fix is more than two minutes newer and wins outright. It is fresh, so there is no wait. The text says "Accurate to about 12 metres" and "Found less than a minute ago".

A second case: only the network provider has a fix, and it is ten minutes old. Today it is sent at once. Now the loop polls for up to five seconds in the hope that the freshly woken providers report something newer. If nothing arrives, the same fix is sent, but it carries "Found 10 minutes ago", so the contacts know it may be out of date. With no fix anywhere, the behaviour is what it was: the wait runs, then "Unknown" is sent with no accuracy or age lines.

There are a few visible effects to accept. The extra accuracy and age lines make the text longer. They can push a message past a 140-character boundary into one more piece in the existing splitting loop, so more texts may go out. The five-second wait can now also happen when a stale fix exists, where before it happened only when there was none. Geocoding still uses whatever `_currentLocation` ends up as, so a better fix also gives a better address.

Two edge cases need care. The first is a fix without accuracy against one with accuracy inside the two-minute window. The one with accuracy wins, which is what I want. The second is two fixes with equal accuracy and close times, where the newer one wins. A null candidate is never better, and any candidate beats a null current fix. That keeps FindBestLastKnownLocation simple, since it can start from null.

Tests should pin down IsBetterLocation directly. A candidate 121 seconds newer must win even if it is far less accurate, and one 121 seconds older must lose even if more accurate. Inside the window the smaller accuracy should win, and a fix without accuracy should lose to one with it. IsFreshFix should hold at exactly 120000 ms of age and fail above it. The message text should show the singular and plural minute wording, and should leave out the accuracy line when HasAccuracy is false.

@@ -32,6 +32,10 @@
 		string _locationProvider;
 		
 		Location _currentLocation;
+		
+		// A fix taken within this many milliseconds counts as fresh, and when two fixes are this close
+		// in time the more accurate one is preferred.
+		const long FreshFixMillis = 2 * 60 * 1000;
 
 		public override void OnReceive(Context context, Intent intent)
 		{
@@ -62,6 +66,7 @@
 		
 		/// <summary>
 		/// As the backup alarm has now fired, we no longer need to have it scheduled, so it has to be cancelled.
+		/// The location updates requested while finding a fix share the same broadcast and are stopped here too.
 		/// </summary>
     	private void CancelAlert()
         {
@@ -74,6 +79,9 @@
 			{
 				System.Diagnostics.Debug.WriteLine("Alert Alarm - Cancel ");
 
+				// Stops every provider that was asked for updates, so none keeps running after the alert.
+				LocationManager locationManager = (LocationManager)myContext.GetSystemService(Context.LocationService);
+				locationManager.RemoveUpdates(alertPI);
 				alertAM.Cancel(alertPI);
 				alertPI.Cancel();
 			}
@@ -89,32 +97,42 @@
         		                                 	};
 
 			// Only providers that are currently enabled and allow coarse accuracy are considered.
-			// The first one found is used. With none enabled the messages go out without a location.
+			// Each of them is asked for its last known location and the best fix among them is used.
+			// With none enabled the messages go out without a location.
 			var acceptableLocationProviders = _locationManager.GetProviders(criteriaForLocationService, true);
 
 			if (acceptableLocationProviders.Count > 0)
 			{
-	        	_locationProvider = acceptableLocationProviders[0];
-				
 				Intent alertIntent = new Intent("BlindDateGuardian.BlindDateGuardian.ALERT_START_SERVICE");
 				
 				PendingIntent alertPI = PendingIntent.GetBroadcast (myContext, 0, alertIntent, 
 					                                                    PendingIntentFlags.UpdateCurrent);
 				
-				// Location updates are delivered as ALERT broadcasts to this receiver. While
-				// IsActive is false, they do nothing.
-				_locationManager.RequestLocationUpdates(_locationProvider,2000,1,alertPI);
-				
-	        	_currentLocation = _locationManager.GetLastKnownLocation(_locationProvider);
-				
-				// Waits up to 5 seconds, a second at a time, for the provider to report a last known
-				// location; without one the messages go out without it.
+				// Every acceptable provider is asked for updates, so whichever reaches a fix first can
+				// supply it. The updates are delivered as ALERT broadcasts to this receiver; while
+				// IsActive is false they do nothing, and they are removed when the alert is cancelled.
+				foreach (string provider in acceptableLocationProviders)
+				{
+					_locationManager.RequestLocationUpdates(provider,2000,1,alertPI);
+				}
+				
+				_currentLocation = FindBestLastKnownLocation(acceptableLocationProviders);
+				
+				// Waits up to 5 seconds, a second at a time, while there is no fix or the best one is
+				// not fresh. When time runs out the best fix found so far is used, however old, and
+				// without any the messages go out without a location.
 				DateTime giveUp = DateTime.Now.AddSeconds(5);
-				while (_currentLocation == null && DateTime.Now < giveUp)
+				while (!IsFreshFix(_currentLocation) && DateTime.Now < giveUp)
 				{
 					System.Threading.Thread.Sleep(1000);
-					_currentLocation = _locationManager.GetLastKnownLocation(_locationProvider);
-				}
+					Location latest = FindBestLastKnownLocation(acceptableLocationProviders);
+					if (IsBetterLocation(latest, _currentLocation))
+					{
+						_currentLocation = latest;
+					}
+				}
+				
+				_locationProvider = _currentLocation == null ? null : _currentLocation.Provider;
 			}
 		
 			GetLocation();
@@ -168,6 +186,29 @@
 				sb2.AppendLine("Unknown");
 			}
 			
+			// The accuracy and age of the fix are given so the reader can judge how far to trust it.
+			if (_currentLocation != null)
+			{
+				if (_currentLocation.HasAccuracy)
+				{
+					sb2.AppendLine("Accurate to about " + (int)Math.Round(_currentLocation.Accuracy) + " metres");
+				}
+				
+				long ageMinutes = FixAgeMillis(_currentLocation) / 60000;
+				if (ageMinutes < 1)
+				{
+					sb2.AppendLine("Found less than a minute ago");
+				}
+				else if (ageMinutes == 1)
+				{
+					sb2.AppendLine("Found 1 minute ago");
+				}
+				else
+				{
+					sb2.AppendLine("Found " + ageMinutes + " minutes ago");
+				}
+			}
+			
 			sb2.AppendLine("");
 
 			string note = preferences.GetString("Notes",string.Empty);
@@ -250,6 +291,66 @@
 		
 	}
 		
+		/// <summary>
+		/// Returns the best of the last known locations of the given providers, or null if none has one.
+		/// </summary>
+		private Location FindBestLastKnownLocation(IList<string> providers)
+		{
+			Location best = null;
+			foreach (string provider in providers)
+			{
+				Location candidate = _locationManager.GetLastKnownLocation(provider);
+				if (IsBetterLocation(candidate, best))
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+		
+		private bool IsBetterLocation(Location candidate, Location current)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			if (current == null)
+			{
+				return true;
+			}
+			
+			// A fix much newer wins outright and one much older loses outright.
+			long timeDelta = candidate.Time - current.Time;
+			if (timeDelta > FreshFixMillis)
+			{
+				return true;
+			}
+			if (timeDelta < -FreshFixMillis)
+			{
+				return false;
+			}
+			
+			// Otherwise the more accurate fix wins; a fix without accuracy counts as the least accurate.
+			float candidateAccuracy = candidate.HasAccuracy ? candidate.Accuracy : float.MaxValue;
+			float currentAccuracy = current.HasAccuracy ? current.Accuracy : float.MaxValue;
+			if (candidateAccuracy != currentAccuracy)
+			{
+				return candidateAccuracy < currentAccuracy;
+			}
+			return timeDelta > 0;
+		}
+		
+		private bool IsFreshFix(Location location)
+		{
+			return location != null && FixAgeMillis(location) <= FreshFixMillis;
+		}
+		
+		private long FixAgeMillis(Location location)
+		{
+			// A fix stamped slightly in the future by the provider's clock counts as brand new.
+			return Math.Max(0, Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time);
+		}
+		
 		public void OnLocationChanged(Location location)
         {
             _currentLocation = location;
